The top HUD's input lock is all or nothing. When a config disallows interaction, the gem counter, silver counter, quest button, settings button and chat icon all stop responding together. A screen that wants to block most of the HUD but leave, say, settings usable has no way to ask for that. Let a config name elements that keep accepting input while the rest are locked. Configs that name none must behave as they do today, and the social kill switch must still disable chat. The choice should survive cloning a config and appear at the end of its string form.

TopHudConfig carries a single DisallowInteraction flag, and ApplyConfig hands that one value to every element: the gem counter, the silver counter's store button, the quest button, the settings button and the chat icon. Visibility works differently, since the quest and settings buttons each follow their own Show flag. So a config can ask for each element to be shown or hidden separately, but about input it can only say everything or nothing. A guided step that wants the player to ignore the gem counter and still reach settings must either lock settings too or leave everything open.

The obvious alternative is one extra bool per element, in the manner of the Show flags. That would add five fields to declare, clone and print, and it would raise the question of what DisallowInteraction means next to them. Replacing DisallowInteraction outright is worse, because other code probably sets it in object initialisers. I prefer to keep the flag as the master lock and add one value beside it, InteractionExceptions, a flags enum listing the elements the lock skips. The enum is nested in TopHudConfig as Elements, so a general word does not spill into the namespace.

The default matters most. An enum field that nobody assigns is zero, and I give zero the name None, so any config built today has no exceptions. The rule lives in one small method, IsInteractionDisallowed, which returns true only when DisallowInteraction is set and the asked element is not among the exceptions. With None the second half is always true, and the method returns exactly DisallowInteraction. The exceptions also mean nothing while DisallowInteraction is false, because there is no lock to be exempt from.

Take a config with DisallowInteraction true and settings meant to stay usable. Under the present lines the gem counter, quest button and settings button all receive SetInteractionDisabled(true), and the silver counter receives SetStoreButtonInteractive(false). With InteractionExceptions set to SettingsButton, the settings button receives false and the other calls keep those values. If the exceptions are SettingsButton and SilverCount combined, the silver counter receives SetStoreButtonInteractive(true) as well. That setter takes the opposite sense from the others, so its negation has to stay.

Chat needs care. Its present argument is DisallowInteraction or SocialService.IsKillSwitched(), and only the first half is the config's business. I swap that half for the per-element question and leave the kill switch as it is. With DisallowInteraction true, ChatIcon exempted and the kill switch on, the call still receives true; with the kill switch off it receives false. The comment above that line should say that an exemption does not beat the switch, because that is the first thing a reader will wonder.

Exempting an element says nothing about whether it is shown. The SetActive calls just above the interaction block keep reading the Show flags, so an exempted settings button on a config with ShowSettingsButton false stays inactive. I think that is right: the two questions are separate today, and a caller who wants a usable button already has to ask for it to be shown.

Two other spots in TopHudConfig have to follow. CloneHudConfig promises to copy every field, and a clone that dropped the exceptions would quietly lock an element its source left open. ToString should report the new value too, or a printed config would not explain why one button still responds. I put it after ShowSilverCount as an eighth entry, so the existing entries keep their order and wording. A flags enum prints readable names there, for instance None or SettingsButton.

Tests should pin the compatibility case first: with DisallowInteraction true and no exceptions, IsInteractionDisallowed is true for all five elements, and with it false the answer is false for all five even when exceptions are set. Next come a single exception, a combined pair, and a clone that keeps its exceptions. At the mediator level, the chat icon with the kill switch on and the negated silver setter are the two calls most easily got wrong. The mediator is bound to HudView by type in the application context, and nothing here disturbs that binding.

@@ -30,7 +30,33 @@
         /// </summary>
         public SettingsTab InitialSettingsTab;
 
+        /// <summary>
+        /// The HUD elements that take input, as flags so that several fit in one value.
+        /// </summary>
+        [System.Flags]
+        public enum Elements
+        {
+            None = 0,
+            ChatIcon = 1,
+            QuestsMarker = 2,
+            GemCount = 4,
+            SilverCount = 8,
+            SettingsButton = 16
+        }
+
         public bool DisallowInteraction;
+
+        /// <summary>
+        /// Elements that keep accepting input while DisallowInteraction is set. Has no effect when
+        /// DisallowInteraction is false, and does not make a hidden element visible. Neither preset
+        /// sets this, so both use None.
+        /// </summary>
+        public Elements InteractionExceptions;
+
+        public bool IsInteractionDisallowed(Elements element)
+        {
+            return DisallowInteraction && (InteractionExceptions & element) == Elements.None;
+        }
 
         /// <summary>
         /// The two presets are shared static instances. CloneHudConfig copies every field,
@@ -67,7 +93,8 @@
                 ShowQuestsMarker = config.ShowQuestsMarker,
                 ShowSettingsButton = config.ShowSettingsButton,
                 DisallowInteraction = config.DisallowInteraction,
-                InitialSettingsTab = config.InitialSettingsTab
+                InitialSettingsTab = config.InitialSettingsTab,
+                InteractionExceptions = config.InteractionExceptions
             };
         }
 
@@ -75,14 +102,15 @@
         {
             return
                 string.Format(
-                    "TopHudConfig[ DisallowInteraction: {0}, InitialSettingsTab: {1}, ShowChatIcon: {2}, ShowGemCount: {3}, ShowQuestsMarker: {4}, ShowSettingsButton: {5}, ShowSilverCount: {6} ]",
+                    "TopHudConfig[ DisallowInteraction: {0}, InitialSettingsTab: {1}, ShowChatIcon: {2}, ShowGemCount: {3}, ShowQuestsMarker: {4}, ShowSettingsButton: {5}, ShowSilverCount: {6}, InteractionExceptions: {7} ]",
                     DisallowInteraction,
                     InitialSettingsTab,
                     ShowChatIcon,
                     ShowGemCount,
                     ShowQuestsMarker,
                     ShowSettingsButton,
-                    ShowSilverCount);
+                    ShowSilverCount,
+                    InteractionExceptions);
         }
     }
 
@@ -176,14 +204,16 @@
             View.QuestButtonView.gameObject.SetActive(config.ShowQuestsMarker);
             View.SettingsButton.gameObject.SetActive(config.ShowSettingsButton);
 	
-	        View.GemCounterView.SetInteractionDisabled(config.DisallowInteraction);
+	        View.GemCounterView.SetInteractionDisabled(config.IsInteractionDisallowed(TopHudConfig.Elements.GemCount));
 	        // This setter takes an "interactive" flag, so the value is negated, unlike the other
 	        // setters.
-	        View.SilverCounterView.SetStoreButtonInteractive(!config.DisallowInteraction);
-	        View.QuestButtonView.SetInteractionDisabled(config.DisallowInteraction);
-	        View.SettingsButton.SetInteractionDisabled(config.DisallowInteraction);
-		    // Chat interaction is also disabled while the social kill switch is on.
-		    View.ChatIconView.SetInteractionDisabled(config.DisallowInteraction || SocialService.IsKillSwitched());
+	        View.SilverCounterView.SetStoreButtonInteractive(!config.IsInteractionDisallowed(TopHudConfig.Elements.SilverCount));
+	        View.QuestButtonView.SetInteractionDisabled(config.IsInteractionDisallowed(TopHudConfig.Elements.QuestsMarker));
+	        View.SettingsButton.SetInteractionDisabled(config.IsInteractionDisallowed(TopHudConfig.Elements.SettingsButton));
+		    // Chat interaction is also disabled while the social kill switch is on, even when the
+		    // config exempts the chat icon.
+		    View.ChatIconView.SetInteractionDisabled(
+		        config.IsInteractionDisallowed(TopHudConfig.Elements.ChatIcon) || SocialService.IsKillSwitched());
             View.SettingsButton.SetInitialTab(config.InitialSettingsTab);
 	    }
 
